In the appropriation state picker control, the editor button and the Enter/F4 keys each carry their own full copy of the pick: open the form, accept or reject the result, refresh the editor text. A change made to one copy can silently miss the other. SetDataSource likewise spells out its assignment and text update once per branch. Each of these rules should be stated in one place. Nothing visible may change: the Id handed to the form, the rejection of Id 0, when SelectedItemChanged fires, what the editor shows, and the control's public members.

The button handler and the key handler do the same job. Each builds a BgtAppropriationStates, asks frmBGTAppropriationStates.SelectByForm for a pick with either the current Id or -1, assigns SelectedState when the returned Id is not 0, and then rewrites the editor text if there is a selection. The only real difference is the key test in front of the second copy, whose own comment admits that its steps repeat the button click handler.

The weakness is that the rules sit in two bodies with nothing tying them together. The reasons for them, that an Id of 0 leaves the selection alone and that the text is rewritten even after a rejected pick, are written down beside the button copy but not beside the key copy. Someone who adjusts what counts as a rejected pick there can easily leave the keyboard route behaving the old way, and a user would then get different results from F4 and from the button.

I want one private method, PickState, holding the whole sequence, with both handlers calling it. The alternative that needs the least new code is to have the key handler call the button handler directly, but that means inventing a ButtonPressedEventArgs or passing null, and it makes a keyboard action depend on the signature of a mouse event. A method without event arguments says what is shared and leaves each handler to decide only whether a pick should start.

Inside PickState the choice of starting Id becomes a single call with a conditional argument. The -1 currently appears bare in both handlers, so I give it a private constant, NoStateId, next to the selectedState field. Because it is a compile-time constant, it converts just as the literal does if Id turns out to be a type other than int. Id is probably an int, and a build settles that.

The present handlers also create an empty BgtAppropriationStates that is overwritten on both paths before anything reads it. Initialising the local straight from SelectByForm drops that object. The only way this could matter is a constructor with side effects, which is improbable for an object used like this, but it is worth a quick look at that class before merging.

The editor text is the other repeated concern. Both handlers write SelectedState.Name, while SetDataSource writes state.Name for a value and an empty string for null. A small ShowStateName method can own that mapping, and SetDataSource then reduces to an assignment followed by one call. The summary on SetDataSource speaks of either branch, which is no longer accurate once the branches are gone, so its wording has to follow. The key handler comment loses its remark about repeated steps for the same reason, and the header gains a sentence saying where the shared steps live.

There is one trap here. ShowStateName empties the text for null, but the handlers today do nothing to the text when no state is selected after the form closes. If PickState called ShowStateName unconditionally, backing out of the form with no selection would wipe whatever the editor holds. So PickState keeps its own null test on SelectedState and calls the helper only when there is a state to show. Only SetDataSource passes null through.

Order matters as well. The header says SelectedItemChanged fires on each assignment to SelectedState, so subscribers run before the text is written, both in a pick and in SetDataSource. I keep the assignment first in both. I also keep the source of the name: PickState reads SelectedState again after the assignment, whereas SetDataSource uses its own argument. That way a subscriber that changes the selection while being notified leaves the same text behind as it does now. Moving the text update into the setter would be shorter still, but it would change the text for code that assigns SelectedState directly, so I leave it out.

Take a control whose SelectedState has Id 7 and Name "Open", where F4 is pressed and the form returns an object with Id 0. Under the present lines the form receives 7, the assignment is skipped, no event fires, and the text is set to "Open" again. Under the new lines PickState passes 7, skips the assignment and hands the same state to ShowStateName, so the text is "Open". With no selection and a returned state of Id 3 named "Approved", both versions pass -1, assign the state, raise the event and then show "Approved".

On the public side nothing moves. The designer code of UC_BGT_Appropriation assigns SelectedState and SelectedText and subscribes through the SelectedItemChangedHandeler delegate, and its handler takes the control and the item, so all of those names and signatures, odd spelling included, stay as they are. Both event handler methods keep their names too, since designer code probably wires them by name.

A test should pin down that the two routes agree: the button, Enter and F4 each pass the same Id and end with the same selection and text, while Ctrl+Enter still opens nothing because KeyData is compared exactly. It should also cover a rejected pick with no selection, where existing editor text must survive, and SetDataSource with null, which must empty the text and still raise the event once. SelectByForm is a static call that presumably shows a dialog, so the pick cases may have to be checked by hand, while SetDataSource can be exercised directly.

@@ -3,7 +3,8 @@
  * in SelectedState. The editor button, or Enter or F4 in the editor, opens the form with the
  * current state's Id, or -1 when none is set. Only a returned state whose Id is not 0 replaces the
  * selection. SelectedItemChanged fires on each assignment to SelectedState, and the editor text is
- * updated to the chosen name.
+ * updated to the chosen name. PickState holds the steps that the button and the keys share, and
+ * ShowStateName writes the text.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +21,8 @@
         {
             InitializeComponent();
         }
+        // Passed to the form when there is no current state to start from.
+        private const int NoStateId = -1;
         private BgtAppropriationStates selectedState = null;
         public BgtAppropriationStates SelectedState
         {
@@ -30,41 +33,27 @@
         }
         private void buttonEdit_1_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
-            BgtAppropriationStates _state = new BgtAppropriationStates();
-            if (SelectedState != null)
-                _state = frmBGTAppropriationStates.SelectByForm(this, SelectedState.Id);
-            else
-                _state = frmBGTAppropriationStates.SelectByForm(this, -1);
-            // An Id of 0 leaves the selection unchanged, so subscribers are not notified.
-            if (_state.Id != 0)
-                SelectedState = _state;
-            // Even after a rejected pick, the text is rewritten from the current selection.
-            if (SelectedState != null)
-            {
-                buttonEdit_1.Text = SelectedState.Name;
-
-            }
+            PickState();
         }
 
         private void buttonEdit_1_KeyDown(object sender, KeyEventArgs e)
         {
-            // Matches KeyData exactly, so a modified key such as Ctrl+Enter is ignored. The steps
-            // below repeat the button click handler.
+            // Matches KeyData exactly, so a modified key such as Ctrl+Enter is ignored.
             if (e.KeyData == Keys.Enter || e.KeyData == Keys.F4)
-            {
-                BgtAppropriationStates _state = new BgtAppropriationStates();
-                if (SelectedState != null)
-                    _state = frmBGTAppropriationStates.SelectByForm(this, SelectedState.Id);
-                else
-                    _state = frmBGTAppropriationStates.SelectByForm(this, -1);
-                if (_state.Id != 0)
-                    SelectedState = _state;
-                if (SelectedState != null)
-                {
-                    buttonEdit_1.Text = SelectedState.Name;
+                PickState();
+        }
 
-                }
-            }
+        private void PickState()
+        {
+            BgtAppropriationStates _state = frmBGTAppropriationStates.SelectByForm(this,
+                SelectedState != null ? SelectedState.Id : NoStateId);
+            // An Id of 0 leaves the selection unchanged, so subscribers are not notified.
+            if (_state.Id != 0)
+                SelectedState = _state;
+            // Even after a rejected pick, the text is rewritten from the current selection. With no
+            // selection the text is left as it is.
+            if (SelectedState != null)
+                ShowStateName(SelectedState);
         }
         /// <summary>
         /// Passes through to the editor's highlighted text, which is separate from SelectedState.
@@ -74,6 +63,13 @@
             get { return buttonEdit_1.SelectedText; }
             set { buttonEdit_1.SelectedText = value; }
         }
+
+        // Null empties the text.
+        private void ShowStateName(BgtAppropriationStates state)
+        {
+            buttonEdit_1.Text = state != null ? state.Name : "";
+        }
+
         public delegate void SelectedItemChangedHandeler(UC_BGT_SelectAppropriationState control, BgtAppropriationStates item);
         public event SelectedItemChangedHandeler SelectedItemChanged;
         private void RiseItemChanged(BgtAppropriationStates item)
@@ -84,21 +80,13 @@
         }
 
         /// <summary>
-        /// Null clears the selection and empties the text. Either branch goes through the
-        /// SelectedState setter, so SelectedItemChanged fires.
+        /// Null clears the selection and empties the text. Any value, null included, goes through
+        /// the SelectedState setter, so SelectedItemChanged fires.
         /// </summary>
         public void SetDataSource(BgtAppropriationStates state)
         {
-            if (state != null)
-            {
-                this.SelectedState = state;
-                buttonEdit_1.Text = state.Name;
-            }
-            else
-            {
-                this.SelectedState = null;
-                buttonEdit_1.Text = "";
-            }
+            this.SelectedState = state;
+            ShowStateName(state);
         }
     }
 }
